The scan screen has an elapsed-time value, but no scan ever updates it. A full scan of the whole drive can run for a long time, and the user can watch the file counters climb without knowing how long the scan has been going. The screen should time each scan. The time should start when a scan begins, whether from the Start button or from elsewhere, and tick once a second while it runs. It should stop at the real end of the scan, whether finished or canceled. The screen also needs a readable hours:minutes:seconds form of the elapsed time.

The view model already has an `ElapsedTime` property: an int backed by `_elapsedTime`, with the same equal-value check and `NotifyPropertyChanged` call as the counters. The two socket handlers fill in `FileName`, `ScannedFile`, `Unresolved`, `InfectedFile`, `StateName` and the Start/Stop flags, but neither of them writes `ElapsedTime`. The Start branch of `doButton` only calls the socket. So the value stays at its default of 0 for every scan. The progress events carry counts, a file name and an infected flag but no duration, so the time has to be measured on this side.

Measuring needs two things: a clock that keeps exact time, and a periodic nudge so the bound value refreshes while files are being scanned. For the clock I use a `Stopwatch` from System.Diagnostics. For the nudge I use a `DispatcherTimer` from System.Windows.Threading. Both imports are new. The timer ticks on the dispatcher it belongs to, so its handler can set `ElapsedTime` the same way the UI thread sets any other property.

There is an obvious shortcut: derive the time from the progress events by recording a start time on the first event and updating on each later one. I don't take it, because progress only arrives when the scanner reports a file. If one large file takes a minute, the clock would freeze for that minute, which is exactly when the user most wants to see time passing. A one-second timer keeps the display moving no matter how often events arrive. The stopwatch means the shown seconds never drift, however late individual ticks fire.

Threading needs care. The constructor's comment notes that the scalar properties are set directly from the socket handlers, while the insert into `List` goes through `Application.Current.Dispatcher.Invoke` because the bound collection must change on its UI thread. That strongly suggests the handlers run on a socket thread. I want the stopwatch and the timer touched only on the UI thread, so that start, tick and stop can never interleave. Both handlers will therefore reach the clock through `Dispatcher.Invoke`, just like the list insert, and I will update that comment so it names the clock as well. The timer is created with `Application.Current.Dispatcher` passed explicitly. That way its ticks land on the UI thread even if the singleton is resolved on some other thread. I use `DispatcherPriority.Background` so a tick never competes with input.

The clock needs a clear notion of running. I add a `_clockRunning` flag. It is changed only on the UI thread, but it is also read from the progress handler, so I mark it `volatile`. That lets the progress handler skip the dispatcher round trip on every event once timing has begun. `StartClock` returns early if the flag is already set. Otherwise it sets the flag, restarts the stopwatch, resets `ElapsedTime` to 0 and starts the timer. `StopClock` returns early if the flag is clear. Otherwise it stops the timer and the stopwatch, writes the final value and clears the flag. A third small method, `UpdateElapsedTime`, does the actual conversion: it truncates `_scanClock.Elapsed.TotalSeconds` to an int. The tick handler and `StopClock` both use it.

Next, where timing starts. The natural place is the Start branch of `doButton`, which runs on the UI thread as a command. I call `StartClock` inside each of the three branches that actually launch a scan: full, quick and custom. A caption key that matches none of them still starts nothing, so it also starts no clock, and the comment there stays true. The progress handler is a second entry point. Next to `CanStop = true; CanStart = false;` it starts the clock if `_clockRunning` is false. This covers a scan the user did not start from this screen, for example one started before the screen was shown. Because `StartClock` is a no-op while running, the usual path, a Start click followed by progress, does not reset the time on the first event.

Timing stops in the finish handler, after the final counters are written, through `Dispatcher.Invoke(() => StopClock())`. Both a normal finish and a stop end up there, because the stop path in `doButton` calls `_appSocket.StopScan()` and then waits for the finish event that carries `IsStopped`. I deliberately do not stop the clock inside `doButton`'s stop branch. The scan is not over until the socket says so, and stopping early would show a time shorter than the scan really took. The Cancel branch only navigates back to the scan list and leaves the scan running, so the clock keeps going there too. Since the view model is a singleton, the user sees the correct running time on returning to the screen.

Some edge cases. A finish event may arrive without any prior start, for instance a stale finish after the screen was opened. `StopClock` then sees `_clockRunning` false and returns without touching `ElapsedTime`, so the previous value stays. A scan that ends in under a second runs from 0 to a final value of 0, which is accurate after truncation. If a finish arrives while a tick is queued, both run on the UI thread in sequence. A tick that runs after the stop reads the stopped stopwatch and writes the same value, which the equal-value check in the setter then ignores.

For the readable form I add `ElapsedTimeText`, a get-only string that formats `ElapsedTime` as two-digit hours, minutes and seconds. I build it from `(int)span.TotalHours` and not with a `TimeSpan` format string like hh, because hh wraps at 24 hours and would show a 25-hour scan as "01:00:00". For 3725 seconds the property gives "01:02:05". For 90000 seconds it gives "25:00:00". Before any scan it gives "00:00:00". The property has no backing field, so the `ElapsedTime` setter raises its notification right after raising its own. The equal-value early return in that setter then also suppresses the redundant text notification.

To compare behaviour on one example: suppose a full scan is started with Start and finishes after 95.4 seconds. Today `ElapsedTime` reads 0 throughout, because nothing writes it. With the change it reads 0 right after the click, then 1, 2 and so on roughly once a second. At the finish event it is set to the truncated stopwatch value of 95, and the text reads "00:01:35". A second scan started afterwards goes back to 0 through `StartClock`, instead of continuing from 95.

Callers are unaffected. The DI registration stays a singleton registration, so the timer exists once, and no `Right` behaviour changes, so both existing assertions on `Right` keep their results. The counters, state names, flags, the restore path and `doButton`'s dispatch on the caption key keep their present behaviour. The only visible differences are that `ElapsedTime` now changes and that a new text property is available for binding.

A test should pin down the formatting: 0, 59, 3725 and 90000 seconds should give "00:00:00", "00:00:59", "01:02:05" and "25:00:00". It should also check that setting `ElapsedTime` raises change notifications for both properties, and none when the same value is set again. If a test can run a dispatcher, it should also check that a finish event without a prior start leaves `ElapsedTime` untouched. It should check too that a second Start resets the value to 0.

@@ -9,9 +9,11 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using DalveTro.Models;
 using DalveTro.Models.SocketModels;
 using DalveTro.Mvvm;
@@ -36,6 +38,14 @@
         private bool _canStart;
         private bool _canStop;
         private bool _canCancel;
+        /// <summary>
+        /// Measures the running scan. ElapsedTime is refreshed from it once a second by
+        /// _clockTimer and once more when the scan finishes. Both are only touched on the UI
+        /// thread; _clockRunning is also read from the socket handler.
+        /// </summary>
+        private readonly Stopwatch _scanClock = new Stopwatch();
+        private readonly DispatcherTimer _clockTimer;
+        private volatile bool _clockRunning;
 
         public ICommand DoButton { get; set; }
         public ICommand RestoreFile { get; set; }
@@ -55,20 +65,36 @@
 
             DoButton = new DelegateCommand<string>(doButton);
             RestoreFile = new DelegateCommand<QuarantineFilesView>(DoRestoreFile);
+
+            // The timer is bound to the UI dispatcher explicitly, so its ticks land on the UI
+            // thread even if the view model is resolved elsewhere.
+            _clockTimer = new DispatcherTimer(DispatcherPriority.Background, Application.Current.Dispatcher)
+            {
+                Interval = TimeSpan.FromSeconds(1)
+            };
+            _clockTimer.Tick += (sender, args) => UpdateElapsedTime();
 
             // Initial state: a scan can be started or the screen left, but nothing can be stopped
             // yet.
             CanStart = true; CanStop = false; CanCancel = true;
             StateName = string.Empty;
 
-            // Scalar properties are set directly, while the insert into List goes through the
-            // dispatcher. An ObservableCollection bound in WPF must be changed on its UI thread.
+            // Scalar properties are set directly, while the insert into List and the scan clock go
+            // through the dispatcher. An ObservableCollection bound in WPF must be changed on its
+            // UI thread, and the clock is only used there.
             appSocket.OnScaning += (sender, detail) =>
             {
                 StateName = (string)Application.Current.FindResource("Scanning");
 
                 CanStop = true;
                 CanStart = false;
+                // A scan started from somewhere other than the Start button still gets timed: the
+                // first progress event starts the clock if it is not running yet.
+                if (!_clockRunning)
+                {
+                    Application.Current.Dispatcher.Invoke(() => StartClock());
+                }
+
                 // Trims the path to its last 50 characters so long paths fit. A 70-character path
                 // shows its final 50 characters followed by "...".
                 FileName = Right(detail.Data.Name, 50);
@@ -98,6 +124,10 @@
                 ScannedFile = finishing.Data.Scanned;
                 Unresolved = finishing.Data.Unresolved;
                 InfectedFile = finishing.Data.TotalInfected;
+
+                // The last value is taken from the clock when the scan ends, whether finished or
+                // stopped, so the shown time does not lag up to a second behind.
+                Application.Current.Dispatcher.Invoke(() => StopClock());
             };
         }
 
@@ -117,6 +147,37 @@
             // List is an auto-property, so assigning it raises no notification. Without this call
             // the view would keep showing the old collection.
             NotifyPropertyChanged(() => List);
+        }
+
+        /// <summary>
+        /// Resets the elapsed time and starts timing a scan. Does nothing while a scan is already
+        /// being timed. Must run on the UI thread.
+        /// </summary>
+        private void StartClock()
+        {
+            if (_clockRunning) return;
+            _clockRunning = true;
+            _scanClock.Restart();
+            ElapsedTime = 0;
+            _clockTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops timing and writes the final elapsed time. Does nothing when no scan is being
+        /// timed. Must run on the UI thread.
+        /// </summary>
+        private void StopClock()
+        {
+            if (!_clockRunning) return;
+            _clockTimer.Stop();
+            _scanClock.Stop();
+            UpdateElapsedTime();
+            _clockRunning = false;
+        }
+
+        private void UpdateElapsedTime()
+        {
+            ElapsedTime = (int)_scanClock.Elapsed.TotalSeconds;
         }
 
         /// <summary>
@@ -172,16 +233,19 @@
                 {
                     // Full and quick scans both start from the C: drive root.
                     _appSocket.FullScan(@"c:\");
+                    StartClock();
                 }
                 else if (CaptionScan == "QuickScanCaption")
                 {
                     _appSocket.QuickScan(@"c:\");
+                    StartClock();
                 }
                 else if (CaptionScan == "AdvanceScanCaption")
                 {
                     // Uses the paths from the advanced scan screen. A caption key that matches
                     // none of the three branches starts nothing.
                     _appSocket.CustomScan(PathScanCustom);
+                    StartClock();
                 }
             }
             else if (data == "Cancel")
@@ -212,6 +276,9 @@
             }
         }
 
+        /// <summary>
+        /// Whole seconds the current or last scan has been running.
+        /// </summary>
         public int ElapsedTime
         {
             get => _elapsedTime;
@@ -224,6 +291,20 @@
 
                 _elapsedTime = value;
                 NotifyPropertyChanged(() => ElapsedTime);
+                NotifyPropertyChanged(() => ElapsedTimeText);
+            }
+        }
+
+        /// <summary>
+        /// ElapsedTime as hours:minutes:seconds, e.g. 3725 seconds gives "01:02:05". Hours are not
+        /// wrapped at a day, so 90000 seconds gives "25:00:00".
+        /// </summary>
+        public string ElapsedTimeText
+        {
+            get
+            {
+                var span = TimeSpan.FromSeconds(ElapsedTime);
+                return $"{(int)span.TotalHours:00}:{span.Minutes:00}:{span.Seconds:00}";
             }
         }
 
